Multi-pattern Extensions values are handled unreliably when searching files. A file that matches two patterns, such as "*.txt;*.t*", is added to Files twice. Blanks after a separator ("*.prn; *.ctrl") and stray empty entries ("*.prn;;") are passed through as patterns. One pattern that the file system rejects throws away the results of every pattern after it in that directory. Each matching file should appear once, blanks and empty entries should be ignored, and a value with no usable pattern should search everything, just as an empty value already does.

FindFiles splits Extensions on ';' and calls baseDir.GetFiles once per piece. It appends every result to Files. The whole loop sits inside one try with an empty catch. The comment above the loop already admits the first weakness: a file matching two patterns lands in Files twice. That is a real defect for an archiver. A caller that walks Files and moves or copies each entry probably acts on the same file twice, and the second action is likely to fail or to do the work twice.

The pieces are not cleaned before use. "*.prn; *.ctrl" becomes "*.prn" and " *.ctrl". The leading blank goes straight into GetFiles as part of the pattern, and it probably matches nothing. A trailing separator, as in "*.prn;", yields an empty piece that also goes to GetFiles. What that does depends on the runtime. It is at best a wasted call and at worst an exception.

Exceptions are the third problem. The try wraps the whole pattern loop, so one bad pattern ends the loop. A pattern containing "..", for example, makes GetFiles throw an ArgumentException. Any pattern listed after it is never run for that directory, and nothing reports it. The files from patterns before it stay in Files, so the result is partial in a way that depends on the order the user typed.

All three come from the same place: the raw Extensions text is used as a list of patterns without being parsed. The fix belongs in FindFiles and in how the patterns are derived. I will split the parsing into a small private helper. It trims each piece, skips empty pieces, drops a pattern that repeats an earlier one exactly, and returns the rest in the order they were given. If nothing usable remains, as with ";" or "  ", it returns "*.*". That matches what the Extensions getter already does for an empty string, so "nothing specified" means "everything" however it is spelled. This is a behaviour change a caller could notice, and it is intended.

Repeated patterns are compared ordinally, not case-insensitively. On a case-sensitive file system, "*.TXT" and "*.txt" match different files, so folding them together would lose results. Dropping exact repeats only saves a redundant GetFiles call. Overlapping patterns still need deduplication of the files themselves, so that part happens on the results, not on the patterns.

For the files I keep a Hashtable keyed by FileInfo.FullName, local to one FindFiles call. I considered a set that lives across the whole search. It is unnecessary: every call handles one directory, and files from different directories always have different full names. A local set also needs no clearing in SearchFiles and cannot leak state between searches.

I use FullName with the default ordinal key comparison. Two GetFiles calls on the same directory return the same entry with the same spelling, so ordinal equality catches the duplicate. A case-insensitive key would wrongly merge "A.txt" and "a.txt" on Linux. Hashtable and ArrayList both come from System.Collections, which the file already imports, and they match the ArrayList style used for Files and Dirs.

Order is kept as far as it can be. Patterns run in the order given, and within one pattern files arrive in GetFiles order. A file already added by an earlier pattern is skipped at its later position. So Files reads exactly as before, minus the repeats. The test expecting a.prn, d.prn and e.prn for "*.prn;*.ctrl" sorts the names first. That test keeps passing, and it would pass even if order shifted.

The try moves inside the pattern loop, so each GetFiles call fails alone. GetFiles returns an array before anything is added, so a failing pattern contributes nothing rather than half its files. The following patterns still run. A missing or unreadable directory makes every pattern throw, and every throw is swallowed. The outcome is no files from that directory, the same as today.

Null needs care. The Extensions getter returns null unchanged, and calling Split on it throws. Today that throw lands in FindFiles' catch and the directory silently yields nothing. The helper is called inside its own try in FindFiles, and FindFiles returns on failure, so a null Extensions still yields no files without an exception reaching the caller. The getter's comment mentions "the Split in FindFiles". That stops being literally true once the split moves into the helper, so I will reword it to describe the same behaviour accurately.

First example: a directory holding notes.txt and readme.md, with Extensions "*.txt;*.t*". Today Files becomes notes.txt, notes.txt. With the change the patterns are "*.txt" and "*.t*", the second call finds notes.txt already in the set, and Files holds notes.txt once.

Second example: a directory holding a.prn and b.ctrl, with Extensions "*.prn; *.ctrl;". Today the calls are GetFiles("*.prn"), GetFiles(" *.ctrl") and GetFiles(""). Files gets a.prn and probably nothing else. With the change the patterns are "*.prn" and "*.ctrl", and Files holds a.prn and b.ctrl. With Extensions " ; ", today two calls use a pattern of blanks; now the search uses "*.*" and returns both files.

The recursive path needs no change of its own. FindAllFiles calls FindFiles for each directory, so it picks up the new parsing and deduplication directly. Its comment about keeping files already found when listing subdirectories fails still holds. Nothing outside the file calls FindFiles, and the public surface (Files, Dirs, Extensions, SourceDirectory and the two Search methods) keeps its names and types.

Tests should pin down several cases: overlapping patterns giving one entry per file; blanks around separators being ignored; a trailing or doubled separator being harmless; "*.TXT;*.txt" not being merged on a case-sensitive file system; and a value of only separators or blanks behaving like "*.*". One more test should put an invalid pattern before a valid one and check that the valid pattern's files are still found.

@@ -32,7 +32,8 @@
             get
             {
                 // An empty value is replaced by "*.*" and stored, so later reads see it; null is
-                // kept and makes the Split in FindFiles throw, which its catch swallows.
+                // kept and makes splitting it into patterns throw, which FindFiles swallows, so
+                // no files are found.
                 if (fExtensions == string.Empty)
                 {
                     fExtensions = "*.*";
@@ -62,23 +63,63 @@
 
         // find files and directorys
 
+        // Splits Extensions into the patterns handed to GetFiles: blanks around each pattern
+        // are trimmed, empty entries and exact repeats are dropped, and a value without any
+        // usable pattern falls back to "*.*", just like an empty Extensions value does.
+        string[] GetPatterns()
+        {
+            ArrayList patterns = new ArrayList();
+            Hashtable seenPatterns = new Hashtable();
+            foreach (string part in Extensions.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0 || seenPatterns.ContainsKey(pattern))
+                {
+                    continue;
+                }
+                seenPatterns[pattern] = true;
+                patterns.Add(pattern);
+            }
+            if (patterns.Count == 0)
+            {
+                patterns.Add("*.*");
+            }
+            return (string[])patterns.ToArray(typeof(string));
+        }
+
         void FindFiles(DirectoryInfo baseDir)
         {
-            try
-            {
-                // For "*.txt;*.log" each pattern gets its own GetFiles call, so a file matching
-                // two patterns is added twice.
-                string[] exts = Extensions.Split(';');
-                foreach (string ext in exts)
-                {
-                    foreach (FileInfo fileInfo in baseDir.GetFiles(ext))
+            string[] patterns;
+            try
+            {
+                patterns = GetPatterns();
+            }
+            catch
+            {
+                return;
+            }
+
+            // For "*.txt;*.log" each pattern gets its own GetFiles call; a file matching more
+            // than one pattern is added only once, at the position of the first match.
+            Hashtable seenFiles = new Hashtable();
+            foreach (string pattern in patterns)
+            {
+                // A pattern that fails is skipped on its own, the remaining ones still run.
+                try
+                {
+                    foreach (FileInfo fileInfo in baseDir.GetFiles(pattern))
                     {
+                        if (seenFiles.ContainsKey(fileInfo.FullName))
+                        {
+                            continue;
+                        }
+                        seenFiles[fileInfo.FullName] = true;
                         Files.Add(fileInfo);
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
